Building the adapter information should survive a display adapter whose hardware ID is malformed. Today, if the vendor, device or revision value is cut short at the end of the ID, the constructor throws and the panel gets no adapter details at all. If a value is short in the middle of the ID, text from the next field is stored as though it were the ID.

An adapter without a readable vendor value should be passed over. A matching adapter with an unreadable device or revision value should still be listed, with that entry left null. Well-formed IDs must give the same results as now.

The loop in the constructor takes ddDevice.DeviceID and cuts three values out of it by position: four characters after VEN_, four after DEV_ and two after REV_. Each cut assumes that the text after the tag is long enough and really belongs to that tag. Nothing in the three steps confirms this, apart from one length comparison before the vendor value is read, and that comparison is itself wrong.

The vendor check asks whether Position + 7 is at most the length of the ID. The Substring call starts at Position + 4 and takes four characters, so it needs Position + 8. With the ID PCI\VEN_808 the tag is at index 4 and the length is 11. The comparison passes because 11 is not greater than 11, then Substring(8, 4) wants twelve characters and throws ArgumentOutOfRangeException. An ID that stops one character early is exactly the case the check ought to catch.

The same comparison also runs when VEN_ is absent. IndexOf then returns -1, the sum is 6, and any ID of six or more characters goes on to Substring(3, 4). A six-character ID such as ABCDEF throws there, and a longer one has arbitrary characters compared with 8086. If those characters happened to match, the adapter would be counted, and the later test for -1 would leave its vendor entry null. That test comes too late to be useful, since the decision to count the adapter has already been made.

For the device and revision values the code does test for a missing tag, but not for a short value. Take PCI\VEN_8086&DEV_27, which is 19 characters long with the device value starting at index 17. The present line calls Substring(17, 4), which runs past the end and throws. Since all of this happens in the constructor, the exception means that no object exists, so adapters already read are lost along with the bad one. With the new lines the device entry is null, the adapter keeps its slot, and the loop carries on.

A quieter failure appears when the short value is not the last field. For PCI\VEN_8086&DEV_27&REV_02 the present code stores 27&R as the device ID, which is just the value, the separator and the first letter of the next tag. No exception marks it as wrong. Under the new lines the device entry is null and the revision entry is still 02. I consider this as important as the exception, because a wrong ID in an information panel is worse than a missing one.

The three reads share one rule, so I want it in a single private helper, ReadHardwareIDField, which takes the ID, the tag and the expected width. It returns null if the tag is absent, if fewer characters remain than the width, or if any character is not a hexadecimal digit. The hexadecimal test catches the separator case without my having to split the ID into fields, and Uri.IsHexDigit from the System namespace already does the character check for both letter cases.

Correcting the 7 to an 8 and adding similar comparisons beside the other two reads would be the smallest repair. It would stop the exceptions but leave 27&R in place, and it would spread the same arithmetic over three spots, which is how the first one came to be wrong. Wrapping the loop body in a catch is less attractive still: the counter is raised before the device value is read, so a caught failure would leave a half-filled slot, and the bad text would still pass unnoticed.

Null is the right result for an unreadable device or revision value because the present code already leaves the entry null when DEV_ or REV_ is missing. Whoever reads these arrays can meet that today, so I am not adding a new kind of value. A text such as a placeholder would be new to them, and it could be mistaken for an ID. Whether every reader copes well with null still has to be checked, but that question exists already for IDs without the tag.

The vendor value is different, since it decides whether the adapter is counted at all. When the helper returns null for VEN_, the adapter is skipped and NumIntelAdapters does not move, so later matches take consecutive slots as before. Once the value equals 8086 it can be stored directly, and the separate test for -1 has no more work to do. One consequence is that an ID without VEN_ can no longer match by accident on its fourth to seventh characters.

For well-formed IDs I want no difference. The widths stay at four, four and two, the first occurrence of each tag is still the one used, and characters beyond the width are still ignored rather than treated as an error. The letter case of the value is kept as it stands. I make the tag search ordinal, since these are fixed ASCII markers and the culture of the user should have no say in finding them.

The widths become named constants next to the counter, so that the shorter revision field is explained where its size is defined. The comment at the top of the file and the summary on the class should also say what a null ID entry means, because the arrays are public and the parallel indexing is their whole contract. An adapter with a null device ID still occupies its index in every array.

A test should pin down the helper's rule through these inputs: a complete ID giving 8086, its device value and its two-character revision; PCI\VEN_808 being skipped; the ID ending in DEV_27 giving null; and the one with DEV_27&REV_02 giving null for the device and 02 for the revision. A REV_ followed by a single digit at the end belongs there too. The constructor reads real display devices, so covering it directly would probably need some way to supply the IDs, which I leave out of this work.

@@ -4,7 +4,8 @@
  * match it parses the vendor, device and revision IDs, copies the adapter name, records the driver
  * version, and reads the current resolution. If the current resolution can't be read, it falls
  * back to the graphics service's configuration. All work happens in the constructor, so the public
- * arrays are filled as soon as the object exists.
+ * arrays are filled as soon as the object exists. An adapter whose vendor ID can't be read is
+ * passed over; a device or revision ID that can't be read leaves a null entry for that adapter.
  */
 namespace GfxUIMetro.Media
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Parallel arrays: index n in every array describes the same matching adapter, in enumeration
-    /// order.
+    /// order. A null device or revision ID means that the adapter's hardware ID has no such field,
+    /// or that the field is cut short or isn't hexadecimal; the adapter still keeps its index.
     /// </summary>
     public class AdapterInformation
     {
@@ -36,6 +38,14 @@
         /// Counts matching adapters; the count minus one is the slot the current adapter writes to.
         /// </summary>
         int NumIntelAdapters;
+
+        /// <summary>
+        /// Number of hexadecimal digits in each hardware ID field. The revision has only two,
+        /// unlike the four of the vendor and device fields.
+        /// </summary>
+        private const int VendorIDLength = 4;
+        private const int DeviceIDLength = 4;
+        private const int RevisionIDLength = 2;
 
         #endregion Data
 
@@ -60,37 +70,22 @@
             for (uint i = 0; NumIntelAdapters < strVendorID.Length && Win32API.EnumDisplayDevices(null, i, ref ddDevice, 0); ++i)
             {
                 string DeviceID = ddDevice.DeviceID;
-                string ValueString = null;
-                int Position = 0;
-                Position = DeviceID.IndexOf("VEN_");
-                if ((Position + 7) <= DeviceID.Length)
+                string ValueString = ReadHardwareIDField(DeviceID, "VEN_", VendorIDLength);
+                // Without a readable vendor code the adapter can't be matched, so it is skipped.
+                if (ValueString != null)
                 {
-                    // The four characters after VEN_ are taken as the vendor code; for an ID
-                    // containing VEN_8086&DEV_ABCD&REV_01, this gives vendor "8086", device "ABCD"
-                    // and revision "01".
-                    ValueString = DeviceID.Substring(Position + 4, 4);
+                    // For an ID containing VEN_8086&DEV_ABCD&REV_01, the fields read are vendor
+                    // "8086", device "ABCD" and revision "01".
                     if (ValueString.Equals("8086"))
                     {
                         NumIntelAdapters++;
 
-                        if (-1 != Position)
-                        {
-                            strVendorID[NumIntelAdapters - 1] = DeviceID.Substring(Position + 4, 4);
-                        }
+                        strVendorID[NumIntelAdapters - 1] = ValueString;
 
-                        Position = DeviceID.IndexOf("DEV_");
-                        if (-1 != Position)
-                        {
-                            strDeviceID[NumIntelAdapters - 1] = DeviceID.Substring(Position + 4, 4);
-                        }
+                        // An unreadable device or revision leaves null in the adapter's slot.
+                        strDeviceID[NumIntelAdapters - 1] = ReadHardwareIDField(DeviceID, "DEV_", DeviceIDLength);
 
-                        Position = DeviceID.IndexOf("REV_");
-                        if (-1 != Position)
-                        {
-                            // The revision keeps only two characters, unlike the four of the
-                            // vendor and device fields.
-                            strHWRevisionID[NumIntelAdapters - 1] = DeviceID.Substring(Position + 4, 2);
-                        }
+                        strHWRevisionID[NumIntelAdapters - 1] = ReadHardwareIDField(DeviceID, "REV_", RevisionIDLength);
 
                         strAdapterName[NumIntelAdapters - 1] = ddDevice.DeviceString;
 
@@ -137,5 +132,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the value that follows the first occurrence of a tag in a hardware ID. Returns
+        /// null if the tag is absent, or if it isn't followed by enough hexadecimal digits.
+        /// </summary>
+        private static string ReadHardwareIDField(string hardwareID, string tag, int valueLength)
+        {
+            int Position = hardwareID.IndexOf(tag, StringComparison.Ordinal);
+            if (-1 == Position)
+            {
+                return null;
+            }
+
+            int ValueStart = Position + tag.Length;
+            if ((ValueStart + valueLength) > hardwareID.Length)
+            {
+                return null;
+            }
+
+            string FieldValue = hardwareID.Substring(ValueStart, valueLength);
+            foreach (char digit in FieldValue)
+            {
+                // A short value in the middle of the ID brings in the '&' before the next field.
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            return FieldValue;
+        }
+
+        #endregion Helpers
+
     }
 }
